Multi-line text boxes are drawn poorly. However many lines they hold, the background and border are only one font line tall, so the second and later lines spill out below the box onto the blueprint. Their text is also drawn flat, with no drop shadow, and no line is kept inside the box width. Single-line boxes get the shadow and the trimming. Multi-line boxes should look like single-line ones: a box tall enough for every display line, each line trimmed to the box width, and the same shadowed text, still in their current theme colour.

Draw builds Bounds from the control's position, width and height plus padding, then always overwrites the height with one font line plus half the vertical padding: `(int)(Font.LineSpacing + Padding.Y / 2.0f)`. The comment gives the example of LineSpacing 18 and Padding.Y 5, which makes 20. That fits a single-line box. A multi-line box goes through the same assignment, so its background is also 20 pixels tall and its border ring 22.

The multi-line branch then makes one DrawString call with the whole `ctrl.DisplayText` at `ctrl.Position`, in `Theme.Text.Color`. With three display lines and LineSpacing 18, the text runs about 54 pixels down, while the box behind it is 20. The second and third lines sit on bare blueprint. Nothing limits the width either, so a long line runs past the right edge. The single-line branch handles this: it trims trailing characters until the scaled width fits within `Bounds.Width - Padding.X`, and it draws a black shadow two pixels down and right before the text.

I want both branches to share one set of rules for measuring, trimming and shadowing, instead of copying the loop and the two DrawString calls. So I am adding small private helpers to the class. `GetDisplayLines` splits display text into lines. It drops '\r' so that "\r\n" and "\n" are treated the same. `MeasureLineWidth` returns a line's width either scaled through `vxLayout.GetScaledWidth` or raw from `Font.MeasureString`. `TrimToWidth` is the old trailing-character loop, turned into a method. `DrawShadowedText` draws the shadow and then the text.

The scaled flag matters because the two modes use different scales today. Single-line text is drawn with `vxLayout.Scale` and trimmed against scaled widths. Multi-line text is drawn without a scale argument. Giving multi-line text the layout scale now would move it and change its size. It would also mean spacing lines by a scaled line height, and nothing in this class provides one. So multi-line drawing stays unscaled. Lines are spaced by plain `Font.LineSpacing` and trimmed against raw measured widths, and that matches how Bounds.Height is computed in unscaled font units.

The height now depends on the mode. The lines are split once, before the background is drawn, and kept in a local. A single-line box keeps exactly `(int)(Font.LineSpacing + Padding.Y / 2.0f)`. A multi-line box gets `(int)(Font.LineSpacing * lines.Length + Padding.Y / 2.0f)`. With three lines, LineSpacing 18 and Padding.Y 5, that is 54 + 2.5 = 56.5, truncated to 56, where it was 20. A multi-line box holding one line, or empty text, still gets 20, because splitting "" gives one empty entry. So the one-line case keeps the same box height it has today. I considered keeping the control's own height as a minimum. That would change every short multi-line box from 20 to `ctrl.Height + Padding.Y`, which is more than this task asks for.

The border is `Bounds.GetBorder(1)` and the background is drawn with the same Bounds, so both grow along with the height. The transparent-background path, which only draws a faint fill while the box has focus, also reads Bounds and grows too. None of those lines need to change.

In the multi-line branch, each line is drawn at `ctrl.Position + Vector2.UnitY * (Font.LineSpacing * i)`, trimmed to `Bounds.Width - Padding.X`. Bounds.Width is `ctrl.Width + Padding.X`, so the limit is just the control width. For a width of 150 that gives Bounds.Width 155 and a limit of 150, the same limit the single-line comment describes. The text colour stays `Theme.Text.Color`, so the selected state still turns multi-line text black as it does now. The shadow uses the single-line rule: black at 0.5 while focused and 0.25 otherwise, times TransitionAlpha.

The single-line branch keeps its behaviour. It still measures `ctrl.Text.Substring(0, ctrl.DisplayTextStart + 1)` inside the try, so an out-of-range index still skips that frame's text, and the comment about that stays true. Then it calls `TrimToWidth(ctrl.DisplayText, Bounds.Width - Padding.X, true)` and `DrawShadowedText` with Color.White and the scaled flag. Those produce the same DrawString calls, with the same offsets, colours and `vxLayout.Scale`, as the inline code they replace. The comparison used to be done in doubles. Doing it in floats gives the same answer for pixel widths this small.

One difference is in the trim loop. The old loop had no stop at an empty string. If `Bounds.Width - Padding.X` were negative, it would trim down to "", still find 0 greater than the limit, and call `Substring(0, -1)`, which throws and was silently caught. The helper checks `text.Length > 0`, so it returns "" and draws nothing, which looks the same. The guard is needed anyway, because in multi-line mode there is no try around each line.

The caret drawing at the end is unchanged. It still uses `ctrl.CaretPosition`, which the control supplies in both modes, and its comment still holds. Only the new caret-free helpers follow Draw. The file header describes multi-line boxes as drawing their text as is, so it has to be reworded, and the height comment has to explain both cases.

A test, or a visual check in the sandbox, should cover these: a three-line multi-line box with a Bounds height of 56 instead of 20; a line longer than the control width trimmed at the box edge; an empty multi-line box still at 20; "\r\n" text giving the same lines as "\n" text; and single-line boxes drawing the same pixels as before, including the shadow alpha changing with focus. The game sets up the provider simply by constructing `TextboxArtProvider` and assigning it to `vxGUITheme.ArtProviderForTextboxes`. Nothing in the constructor or the public surface changes, so that setup keeps working.

@@ -2,8 +2,8 @@
  * Draws text boxes in the blueprint style. The constructor fixes size, border and per-state
  * colours. Draw picks the current colours from the control's state and sizes a box around the
  * text. It then draws the background, the text with a drop shadow, and an I-shaped caret.
- * Multi-line boxes draw their display text as is, while single-line boxes trim it to fit the box
- * width.
+ * Multi-line boxes grow one font line per display line and trim each line to the box width,
+ * while single-line boxes trim their single line the same way, measured at the layout scale.
  */
 using VerticesEngine;
 using VerticesEngine.UI.Controls;
@@ -51,9 +51,14 @@
             // chosen here.
             base.Theme.SetState(ctrl);
             Bounds = new Rectangle((int)(ctrl.Position.X - Padding.X), (int)(ctrl.Position.Y - Padding.Y / 2.0f), (int)(ctrl.Width + Padding.X), (int)((double)ctrl.Height + (double)Padding.Y));
-            // Height is replaced by one font line plus half the vertical padding: LineSpacing 18
-            // and Padding.Y 5 give 20.
-            Bounds.Height = (int)(Font.LineSpacing + Padding.Y / 2.0f);
+            // Height is replaced by the text height plus half the vertical padding. Single-line
+            // boxes take one font line: LineSpacing 18 and Padding.Y 5 give 20. Multi-line boxes
+            // take one font line per display line: three lines give 56.
+            string[] lines = ctrl.IsMultiLine ? GetDisplayLines(ctrl.DisplayText) : null;
+            if (lines == null)
+                Bounds.Height = (int)(Font.LineSpacing + Padding.Y / 2.0f);
+            else
+                Bounds.Height = (int)(Font.LineSpacing * lines.Length + Padding.Y / 2.0f);
             Vector2 position = ctrl.Position + ctrl.TextPositionOffset;
             
             if (ctrl.IsBackgroundTransparent)
@@ -73,7 +78,15 @@
 
             if (ctrl.IsMultiLine)
             {
-                vxGraphics.SpriteBatch.DrawString(Font, ctrl.DisplayText, ctrl.Position, Theme.Text.Color * ctrl.TransitionAlpha);
+                // Each display line sits one font line below the previous one, unscaled as
+                // before, trimmed to the box width less its horizontal padding and shadowed like
+                // single-line text.
+                float maxLineWidth = Bounds.Width - Padding.X;
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    var linePosition = ctrl.Position + Vector2.UnitY * (Font.LineSpacing * i);
+                    DrawShadowedText(ctrl, TrimToWidth(lines[i], maxLineWidth, false), linePosition, Theme.Text.Color, false);
+                }
             }
             else
             {
@@ -85,15 +98,10 @@
                     {
                         position.X += vxLayout.GetScaledWidth(Font.MeasureString(ctrl.Text.Substring(0, ctrl.DisplayTextStart + 1)).X);
                     }
-                    var displayText = ctrl.DisplayText;
-                    // Removes one trailing character at a time until the scaled width fits the box
-                    // less its horizontal padding; with Bounds.Width 155 and Padding.X 5 the limit
-                    // is 150.
-                    while ((double)vxLayout.GetScaledWidth((float)this.Font.MeasureString(displayText).X) > (double)Bounds.Width - (double)Padding.X)
-                        displayText = displayText.Substring(0, displayText.Length - 1);
-                    // The shadow copy sits two pixels down and right, darker while focused.
-                    vxGraphics.SpriteBatch.DrawString(Font, displayText, ctrl.Position + Vector2.One * 2f, (ctrl.HasFocus ? Color.Black * 0.5f : Color.Black * 0.25f) * ctrl.TransitionAlpha, vxLayout.Scale);
-                    vxGraphics.SpriteBatch.DrawString(Font, displayText, ctrl.Position, Color.White * ctrl.TransitionAlpha, vxLayout.Scale);
+                    // The scaled width must fit the box less its horizontal padding; with
+                    // Bounds.Width 155 and Padding.X 5 the limit is 150.
+                    var displayText = TrimToWidth(ctrl.DisplayText, Bounds.Width - Padding.X, true);
+                    DrawShadowedText(ctrl, displayText, ctrl.Position, Color.White, true);
                 }
                 catch { }
             }
@@ -102,5 +110,43 @@
             vxGraphics.SpriteBatch.DrawString(Font, Caret, ctrl.CaretPosition + Vector2.UnitX * 2f + Vector2.One * 2f, Color.Black * 0.5f * ctrl.CaretAlpha, vxLayout.Scale);
             vxGraphics.SpriteBatch.DrawString(Font, Caret, ctrl.CaretPosition + Vector2.UnitX * 2f, Color.White * ctrl.CaretAlpha, vxLayout.Scale);
         }
+
+        // Splits display text into lines, treating "\r\n" and "\n" alike.
+        private static string[] GetDisplayLines(string text)
+        {
+            return text.Replace("\r", "").Split('\n');
+        }
+
+        // Measures a line's width, scaled by the layout when the text is drawn scaled.
+        private float MeasureLineWidth(string text, bool scaled)
+        {
+            float width = Font.MeasureString(text).X;
+            return scaled ? vxLayout.GetScaledWidth(width) : width;
+        }
+
+        // Removes one trailing character at a time until the line fits maxWidth, stopping at an
+        // empty line.
+        private string TrimToWidth(string text, float maxWidth, bool scaled)
+        {
+            while (text.Length > 0 && MeasureLineWidth(text, scaled) > maxWidth)
+                text = text.Substring(0, text.Length - 1);
+            return text;
+        }
+
+        // The shadow copy sits two pixels down and right, darker while focused.
+        private void DrawShadowedText(vxTextbox ctrl, string text, Vector2 position, Color colour, bool scaled)
+        {
+            var shadowColour = (ctrl.HasFocus ? Color.Black * 0.5f : Color.Black * 0.25f) * ctrl.TransitionAlpha;
+            if (scaled)
+            {
+                vxGraphics.SpriteBatch.DrawString(Font, text, position + Vector2.One * 2f, shadowColour, vxLayout.Scale);
+                vxGraphics.SpriteBatch.DrawString(Font, text, position, colour * ctrl.TransitionAlpha, vxLayout.Scale);
+            }
+            else
+            {
+                vxGraphics.SpriteBatch.DrawString(Font, text, position + Vector2.One * 2f, shadowColour);
+                vxGraphics.SpriteBatch.DrawString(Font, text, position, colour * ctrl.TransitionAlpha);
+            }
+        }
     }
 }
